Parse in the Slownik class only accepts slownik_id and slownik_poz_id when the result set types them as bigint. If a listing procedure or view returns either id as int, smallint or tinyint, Parse throws InvalidCastException, even though every such value fits in Int64. Parse should accept any integer width for these two ids. NULL or missing columns should still give 0.

Parse resolves column ordinals from the schema table first. Then, for each row, it assigns rekord._slownik_id and rekord._slownik_poz_id with an explicit (Int64) cast of reader[ordinal]. The indexer returns the value boxed as its provider type, and a boxed value can only be unboxed to its exact type. An int column therefore yields a boxed Int32, and (Int64) on it throws InvalidCastException. The comment above the block says as much. The requirement is still fragile: a procedure that selects an id through an expression, a CAST or a join on an int column quietly changes the column type, and then the whole read fails instead of returning the rows.

I want conversion rather than unboxing, so I plan to use Convert.ToInt64 on the value. I will put it in one small private static helper that takes the reader and the ordinal. It keeps the existing rules: an ordinal below zero (column not found) or a DBNull value gives default(Int64). Both id assignments then call the helper instead of repeating the ternary. I prefer this to calling reader.GetInt64. GetInt64 has the same strictness on SqlDataReader and would not solve anything. I also do not want to change how the ordinals are found or how the string and bool columns are read. Those paths are not affected, and the string casts match how text columns come back.

Here are two example inputs. Suppose the listing returns slownik_id as int with value 42. Today the cast throws InvalidCastException and Parse returns nothing. With the helper, _slownik_id becomes 42. Suppose slownik_poz_id is bigint 7. Today it gives 7, and it still gives 7, because Convert.ToInt64 on a boxed Int64 returns it unchanged. A NULL id gives 0 in both versions, and so does a column absent from the result set.

A few edge cases remain. Convert.ToInt64 also accepts decimal, so a numeric(18,0) id converts exactly. An id that does not fit in Int64 would throw OverflowException, which is the right outcome for data that cannot be represented. A string column holding digits would now be parsed instead of rejected. Id columns are probably never text, so this looseness is acceptable. The comment above the assignments claims that slownik_id must be bigint, and that becomes false, so I will rewrite it. It should say that the ids accept any integer width while the other columns are still cast directly.

A test should build a DataTable with slownik_id as Int32 and slownik_poz_id as Int16, then pass its CreateDataReader() to Parse. Both ids should come back as the same values in Int64. A second row should have DBNull in both ids and yield 0. A third case should use Int64 columns, to pin that the bigint path still gives identical results.

@@ -200,6 +200,19 @@
         }
         #endregion pSlownik_lst
 
+        #region CzytajInt64
+        /// <summary>
+        /// Reads an integer column of any width (tinyint, smallint, int or bigint) as Int64.
+        /// A missing column (ordinal below zero) or a NULL value gives 0.
+        /// </summary>
+        private static Int64 CzytajInt64(IDataReader reader, int ordinal)
+        {
+            if (ordinal < 0 || reader.IsDBNull(ordinal))
+                return default(Int64);
+            return Convert.ToInt64(reader[ordinal]);
+        }
+        #endregion CzytajInt64
+
         #region Parse
         /// <summary>
         /// Parse IDataReader to Slownik
@@ -238,11 +251,11 @@
                 // The private constructor is used here, and fields are assigned directly,
                 // bypassing the property setters.
                 Slownik rekord = new Slownik();
-                // Missing or NULL columns fall back to 0, an empty string or false. Present values
-                // are cast directly, so slownik_id must come back as bigint: an int column would
-                // throw InvalidCastException even though its value fits.
-                rekord._slownik_id = iSlownik_id >= 0 && !reader.IsDBNull(iSlownik_id) ? (Int64)reader[iSlownik_id] : default(Int64);
-                rekord._slownik_poz_id = iSlownik_poz_id >= 0 && !reader.IsDBNull(iSlownik_poz_id) ? (Int64)reader[iSlownik_poz_id] : default(Int64);
+                // Missing or NULL columns fall back to 0, an empty string or false. The two ids are
+                // converted, so any integer column width is accepted; the other present values are
+                // cast directly and must come back as their exact types.
+                rekord._slownik_id = CzytajInt64(reader, iSlownik_id);
+                rekord._slownik_poz_id = CzytajInt64(reader, iSlownik_poz_id);
                 rekord._slownik = iSlownik >= 0 && !reader.IsDBNull(iSlownik) ? (string)reader[iSlownik] : "";
                 rekord._nazwa = iNazwa >= 0 && !reader.IsDBNull(iNazwa) ? (string)reader[iNazwa] : "";
                 rekord._konto = iKonto >= 0 && !reader.IsDBNull(iKonto) ? (string)reader[iKonto] : "";
